The rule that the BLOB, DBF and Access format buttons stay off the export format grid is written out twice in this control: once where the options buttons follow the checked format, and once for every format click. Keep that rule in a single place, so that changing which formats are held back cannot leave the two passes disagreeing. Nothing the user sees should change.

Two separate hiding passes each end with the same three assignments, setting Visible to false on btnBlob, btnDbf and btnAccess. The first pass hides options buttons according to which format button is checked, and the second hides them on every format click. Neither trio has much to do with options buttons. Together they state a different fact, namely which formats the grid holds back, and they state it twice. If someone brings DBF back and touches only the first trio, the button appears at first and then vanishes on the next format click. That is an easy mistake to make, and an awkward one to trace.

I want one private method that owns those three assignments, with both passes calling it at the point where the trio stands today. Dropping the second trio is tempting, since the buttons are already hidden by then. However, the present comment says the repeat undoes any outside code that sets Visible to true, so removing it would alter behaviour. Having one pass call the other is no better, because the first must spare the options button of a checked format while the second hides options buttons regardless. Only the tail is truly common, so only the tail should be shared.

Take a project whose stored format is Blob, so StartUp has checked btnBlob. Under the present lines, btnBlobOptions follows the checked rule and stays visible, and then btnBlob.Visible becomes false anyway. With the shared method the call sits in the same position, after those checks, and the result is the same: btnBlob.Visible is false and btnBlobOptions is left alone. Now suppose other code sets btnDbf.Visible to true and the user then clicks a format. Today the second trio puts it back to false, and the shared method does exactly the same on that click.

The method must not touch Checked or any options button, because the unconditional hiding covers the format buttons alone. The comments need some care as well. The remark that the hiding ignores what StartUp checked belongs with the assignments, while the remark about lasting only until the next click describes the second caller and should stay there. The new method can be private, since nothing outside needs it. The tests that construct the control and call ShowExportOptionsButtons with keys such as "Csv" or "Json" keep working as they are.

A useful test would build the control and assert that the three buttons have Visible set to false, then set one to true, trigger a format click and assert that it is false again. Visible on a child control also reads false while its parent is not shown, so such a test probably needs the control hosted on a shown form to prove anything. It would also have to reach the buttons somehow, as they are probably private fields.

@@ -623,12 +623,9 @@
                 btnXmlOptions.Visible = false;
             }
 
-            // btnBlob, btnDbf and btnAccess are hidden unconditionally, even when StartUp checked
-            // one of them. Their options buttons still follow the checked rule above, and nothing
-            // in this class shows these three again.
-            btnBlob.Visible = false;
-            btnDbf.Visible = false;
-            btnAccess.Visible = false;
+            // Hides format buttons only. The options buttons beside them still follow the checked
+            // rule above.
+            HideWithheldFormatButtons();
         }
 
         /// <summary>
@@ -655,8 +652,19 @@
             btnTextOptions.Visible = false;
             btnXmlOptions.Visible = false;
 
-            // The same three format buttons are hidden again on every format click, so setting
+            // The withheld format buttons are hidden again on every format click, so setting
             // their Visible to true elsewhere lasts only until the next click.
+            HideWithheldFormatButtons();
+        }
+
+        /// <summary>
+        /// Hides the format buttons that are kept off the grid: BLOB, DBF and Access. Both hiding
+        /// passes call this, so the set of withheld formats is written down only here.
+        /// </summary>
+        private void HideWithheldFormatButtons()
+        {
+            // Hidden unconditionally, even when StartUp checked one of them. Nothing in this class
+            // shows these three again.
             btnBlob.Visible = false;
             btnDbf.Visible = false;
             btnAccess.Visible = false;
